The cache manager downloads a file with no sign of how far along it is. Screens that fetch large files, such as videos or PDFs, can only show an open-ended spinner. The method already reads the content length and keeps a running counter, but nothing uses either. The counter is also wrong: it adds 1024 per chunk whatever was actually read.

Callers should be able to optionally receive progress as a percentage from 0 to 100. The final 100 should arrive only once the file is really available, including when it is already cached. Existing callers of the current signature must behave exactly as before.

Today GetPathFileFromUrl either returns a cached path straight away or opens a connection, checks for a 200 response and reads ContentLength into fileSize. It then streams the body into the cache file in 1024-byte reads. Inside that loop, total grows by 1024 per iteration, not by the value of read. A comment says total is unused afterwards. So the pieces needed for progress are half there, but the counter is wrong and nothing reports it. A 1500-byte body read as 1024 and then 476 bytes ends with total at 2048.

The method implements ICacheManager, and BasePlugin registers a CacheManager instance as that interface. So I cannot widen the interface signature from here. I also do not want an extra optional parameter on the existing method, because callers that pass only url would then face two candidates with defaults. Instead I keep GetPathFileFromUrl(string url, string fileName = "") as a thin forwarder. It calls a new public overload that takes an IProgress<int>? with no default and passes null. A call with one or two arguments still binds to the original method and gets exactly the same result. Code that holds a CacheManager, or casts to it, can pass a progress sink. IProgress<T> lives in System, which is already imported.

Inside the loop, total now adds read, so it counts real bytes. When a sink is present and fileSize is positive, I compute total * 100 / fileSize in long arithmetic and cap it at 99. I report it only when it rises above the last reported value, so a large file does not flood the sink with repeated numbers. I cap at 99 for two reasons. The body is read through downloadUrl.OpenStream(), a second connection, so its length can differ from the announced one. And "100" should mean the file is finished and its path is about to be returned, not merely that enough bytes have arrived. Before the loop I report 0, so a listener knows a real download has started.

The single 100 report sits just before the final return and fires only when path is non-empty. That one place covers both ways the method can succeed. A cache hit skips the network block entirely and reports only 100. A completed download reports its intermediate values and then 100. Failures report no 100. The catch block clears path, and the non-200 branch returns "" early, so neither gets past that check.

When the content length is unknown (-1) or zero, a percentage cannot be computed. The sink then receives 0 at the start and 100 at the end and nothing in between. That is honest and still lets a UI switch from indeterminate to done. Guarding on fileSize > 0 also avoids dividing by zero for an empty body.

Here are two examples with progress passed. A 4096-byte file with a matching content length, read in four full chunks, reports 0, 25, 50, 75, then 99 (100 capped), then 100 after the flush. The 1500-byte case reads 1024 and then 476 bytes and reports 0, 68, 99, 100. The old code would have finished it with total at 2048 and reported nothing. With progress null, the new overload behaves exactly like the old method, apart from total now holding the correct byte count, which nothing reads.

Callbacks are invoked synchronously from the thread doing the download, which is the calling thread as the existing comment says. A Progress<int> created on the UI thread will post them back there as usual. Three comments need mending. The one on the method mentions where reports come from. The one on fileSize notes that it now also drives the percentage. The comment on total, which would otherwise be false, now says what total counts.

A test should pin down a few things. A cache hit reports only 100. A download with a known length reports a strictly increasing sequence starting at 0, never exceeding 99 before a final 100. A non-200 response or a thrown exception produces no 100. The one- and two-argument calls return the same paths as before.

@@ -17,8 +17,19 @@
     {
         public Task<string> GetPathFileFromUrl(string url, string fileName = "")
         {
-            // The result is wrapped in a finished Task; the download itself runs on the calling
-            // thread.
+            return GetPathFileFromUrl(url, fileName, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetPathFileFromUrl(string, string)"/>, reporting the download progress
+        /// in percent to <paramref name="progress"/>. Values between 0 and 100 are only reported when
+        /// the server sends a content length; 100 is reported once the file is available, including
+        /// when it is already in the cache, and never on failure.
+        /// </summary>
+        public Task<string> GetPathFileFromUrl(string url, string fileName, IProgress<int>? progress)
+        {
+            // The result is wrapped in a finished Task; the download itself, and every progress
+            // report, runs on the calling thread.
             if (string.IsNullOrEmpty(url))
             {
                 return Task.FromResult("");
@@ -48,8 +59,8 @@
                     {
                         return Task.FromResult("");
                     }
-                    // The content length sizes the stream buffer, at least 1024 bytes; an unknown
-                    // length is -1 and an empty body 0.
+                    // The content length sizes the stream buffer, at least 1024 bytes, and is the
+                    // base of the progress percentage; an unknown length is -1 and an empty body 0.
                     int fileSize = httpConnection.ContentLength;
 
                     // The body is read from a second connection opened by OpenStream, not from
@@ -69,13 +80,25 @@
                     outputStream = new FileOutputStream(path);
 
                     long total = 0;
+                    int lastPercent = 0;
+                    progress?.Report(0);
 
                     while ((read = inputStream.Read(buffer)) > 0)
                     {
                         outputStream.Write(buffer, 0, (int)read);
-                        // total counts whole 1024-byte blocks rather than bytes read and is not
-                        // used afterwards.
-                        total += 1024;
+                        // total counts the bytes written so far and drives the progress reports.
+                        total += read;
+                        if (progress != null && fileSize > 0)
+                        {
+                            // 100 is held back until the file is complete; the body comes from a
+                            // second connection and may differ from the announced length.
+                            int percent = (int)Math.Min(total * 100 / fileSize, 99);
+                            if (percent > lastPercent)
+                            {
+                                lastPercent = percent;
+                                progress.Report(percent);
+                            }
+                        }
                     }
 
                     outputStream.Flush();
@@ -99,6 +122,11 @@
                 httpConnection?.Disconnect();
             }
 
+            if (!string.IsNullOrEmpty(path))
+            {
+                progress?.Report(100);
+            }
+
             return Task.FromResult(path);
         }
 
